When an IoT device raises an exception, the error log keeps only the outer message, its stack trace and the message of the first inner exception. A cause nested deeper, or a second failure grouped in the same aggregate exception, is lost, and nothing shows the state of the process at that moment. Each such entry should list the message of every nested cause, then end with the process snapshot our monitors already use, plus memory in use. The existing opening lines of the entry and the text the monitors get today must stay as they are.

The handler m_EventoOnIoTDeviceException builds its text from the exception's message and stack trace, then looks at InnerException once. If that is not null, it adds one line with the inner message and hands the result to LoggerLMP.GeraLog as an error. Whatever sits below that first inner exception never reaches the log.

That hurts most where the outer layers say little. Take an exception "Falha no envio" whose inner exception is "Erro de rede", which in turn wraps "Conexão recusada". Today the entry holds the first message with its stack trace and then "EventoOnIoTDeviceException.InnerException: Erro de rede". The refused connection, which is the real cause, is missing. With the new lines that same entry gains "EventoOnIoTDeviceException.InnerException.InnerException: Conexão recusada" right after it.

Aggregate exceptions lose information sideways instead of downwards. InnerException on an AggregateException is only the first element of InnerExceptions, so an aggregate holding "Tempo esgotado A" and "Tempo esgotado B" gives a dedicated line for A alone. Device communication probably involves tasks somewhere, so this shape is worth handling. I read InnerExceptions when the exception is an aggregate and InnerException otherwise, and recurse into each cause. Both A and B then get a line with the same label, because they sit at the same depth.

A plain while loop over InnerException would be shorter, but it would still miss those siblings. Logging the exception's ToString() would cover nearly everything in one call, yet it would change the shape of an entry that someone may already search by its prefix. Growing the label by one ".InnerException" per level keeps the first inner line exactly as it is and makes the depth readable. I keep to messages for the inner causes, as now; their stack traces would make entries much longer and are a separate decision.

The second gap is context. DescribeProcess already produces a one-line snapshot with the current time, start time, thread count and handle count, and it turns any exception into returned text. That is exactly what a failure entry needs, but it is an instance method and the handler is static. Making DescribeProcess itself static is not an option: some subclasses call it through this, and C# rejects a static member accessed that way. So the body moves into a private static form, and DescribeProcess becomes a thin call to it.

Memory is the one figure I want to add, since threads and handles alone do not show a process that is swelling. I put it behind a parameter of the static form. DescribeProcess passes false, so the download, firmware and queue monitors that call it receive the same format string with the same four values. Only the device exception handler passes true. I take PrivateMemorySize64 rather than the working set, because the working set shrinks when the system trims pages and can hide growth. The value is divided down to whole megabytes: 157286400 bytes reads as " - MEM 150 MB" at the end of the line.

The handler passes null as the process, relying on the existing fallback to Process.GetCurrentProcess(). That keeps the lookup inside the try, so a failure to read process data yields the "Erro exibido no monitor" text at the end of the entry rather than an exception that would cost us the device error itself. The memory read sits inside the same try for the same reason. As in the present fallback, the Process object obtained there is left to the garbage collector; I am not changing that habit here.

On the edges: an exception with no inner cause adds no cause line, so its entry is the message, the stack trace and then the snapshot. An aggregate with an empty InnerExceptions collection behaves the same way, and today it adds nothing either, because its InnerException is null. The cast of ExceptionObject to Exception stays, so an object of another type still fails as it does now. The snapshot goes last, which leaves the opening of the entry untouched for anyone reading or filtering it.

Two comments would become false or incomplete. The summary above the handler says only the first inner message is logged, so it has to describe the full set of causes and the snapshot. The header at the top of the file only says that the exception event is hooked, and it should mention what those entries now carry, since that is where a maintainer looks first.

A test should pin down a few things: a three-level chain gives two cause lines with growing labels, an aggregate with two members gives two lines with equal labels, and an exception without causes goes straight from stack trace to snapshot. It should also check that DescribeProcess, with the current process or with null, returns text without the memory part, while the device entry ends with it. The clock, counts and memory vary, so those checks should match on the shape of the line rather than on fixed numbers.

@@ -4,7 +4,8 @@
  * the registry at most once every 5 seconds and returns the cached answer in between. The other
  * helpers describe the current process for error logs, gate IoT logging on a registry setting and
  * map product codes to device types. ConfigureIoTApi points the IoT device controller at the
- * configured environment and hooks its exception event.
+ * configured environment and hooks its exception event; each logged device exception lists all of
+ * its nested causes and ends with a snapshot of the process, memory included.
  */
 using cloud.zalvivik.comuns.portable.Static;
 using cloud.zalvivik.LMP.Shared;
@@ -73,11 +74,26 @@
     /// </summary>
     protected string DescribeProcess(Process processo)
     {
+        return DescribeProcessState(processo, false);
+    }
+
+    /// <summary>
+    /// Static form of DescribeProcess, so the static IoT exception handler can use it too. When
+    /// incluirMemoria is set, the private memory of the process in whole megabytes is appended to
+    /// the line. Exceptions become the returned text here as well.
+    /// </summary>
+    private static string DescribeProcessState(Process processo, bool incluirMemoria)
+    {
         try
         {
             if (processo == null)
             { processo = Process.GetCurrentProcess(); }
-            return string.Format("Atualizado em {0} - Inicio em {1} - THD {2}:HND {3}", DateTime.Now.ToString(), processo.StartTime.ToString(), processo.Threads.Count, processo.HandleCount);
+            string texto = string.Format("Atualizado em {0} - Inicio em {1} - THD {2}:HND {3}", DateTime.Now.ToString(), processo.StartTime.ToString(), processo.Threads.Count, processo.HandleCount);
+            if (incluirMemoria)
+            {
+                texto = texto + string.Format(" - MEM {0} MB", processo.PrivateMemorySize64 / (1024 * 1024));
+            }
+            return texto;
         }
         catch (Exception ex)
         {
@@ -286,16 +302,42 @@
     }
 
     /// <summary>
-    /// Logs the exception's message and stack trace and, when present, the message of its first
-    /// inner exception only.
+    /// Logs the exception's message and stack trace, then the message of every nested cause, and
+    /// last a snapshot of the current process with its memory use. The snapshot never throws, so it
+    /// cannot prevent the device exception from being logged.
     /// </summary>
     private static void m_EventoOnIoTDeviceException(object sender, UnhandledExceptionEventArgs e)
     {
         string text = "EventoOnIoTDeviceException: " + ((Exception)e.ExceptionObject).Message + Environment.NewLine + ((Exception)e.ExceptionObject).StackTrace;
-        if (((Exception)e.ExceptionObject).InnerException != null)
-        {
-            text = text + Environment.NewLine + "EventoOnIoTDeviceException.InnerException: " + ((Exception)e.ExceptionObject).InnerException.Message;
-        }
+        text = text + DescribeInnerCauses((Exception)e.ExceptionObject, "EventoOnIoTDeviceException");
+        text = text + Environment.NewLine + DescribeProcessState(null, true);
         LoggerLMP.GeraLog(text, Alnolor.Componentes.Logger.CategoriaLogAplicacao.Erro);
     }
+
+    /// <summary>
+    /// Returns one line per nested cause, each starting with a line break, or an empty text when
+    /// there is none. The label grows by ".InnerException" at each level. An AggregateException
+    /// contributes all of its inner exceptions, which share the same label.
+    /// </summary>
+    private static string DescribeInnerCauses(Exception ex, string rotulo)
+    {
+        List<Exception> causas = new List<Exception>();
+        AggregateException agregada = ex as AggregateException;
+        if (agregada != null)
+        {
+            causas.AddRange(agregada.InnerExceptions);
+        }
+        else if (ex.InnerException != null)
+        {
+            causas.Add(ex.InnerException);
+        }
+
+        string texto = string.Empty;
+        string rotuloCausa = rotulo + ".InnerException";
+        foreach (Exception causa in causas)
+        {
+            texto = texto + Environment.NewLine + rotuloCausa + ": " + causa.Message + DescribeInnerCauses(causa, rotuloCausa);
+        }
+        return texto;
+    }
 }
